Interrupting the won-cup celebration leaves the match stage dressed for it. The interrupt handler does nothing of its own, so the mate selectors and the goalkeeper stay hidden, the cup and particles stay spawned, the camera keeps its celebration pose and lens, and the camera's finish callback can still end a command that was already interrupted. We want an interrupted celebration to put all of that back, along with the player's pose and the actors' default clips. Scene effects and renderer flags may stay as they are. A celebration that plays to its end must behave as it does today.

Interrupt_pv currently consists of one call to the base implementation. Everything Execute_pv does to the stage therefore outlives an interruption. The header comment says the normal route out goes through AnimationFinishedCBK, and that WonCupEndCommand later finds and destroys the cup and particles. Interrupting a command does not by itself reach that callback, so unless something else happens to run the end command, nobody tidies up.

There is a second, subtler problem. Once the camera clip has been hooked, the notifier on the camera holds a reference to AnimationFinishedCBK. Interrupting does not take it away, so the clip can still run out later and invoke commandEndCallback for a command that is already dead. That could push whatever sequence is running forward at the wrong moment, which is harder to diagnose than a stray cup in a hand.

The information needed for a proper restore exists only before the setup starts. Once the camera has moved and its clip planes have changed, the old values are gone. So the right moment to act is at the top of Execute_pv, before ConfigureMates, and not inside the interrupt itself. I record there how to return each thing to its present state, and the interrupt simply plays those records back.

The obvious alternative is to have the interrupt do what WonCupEndCommand does. I don't want that: the end command is a separate step in a sequence, and its job is to close a celebration that ran, not to return the stage to what preceded it. Copying its logic would also create two places that must agree about every object. Hard-coded defaults for the camera would be just as weak, since they would be guesses about what the match was using.

A second alternative is a typed snapshot with one field per value. With selectors, mates, keepers, a player, a goalkeeper and a camera, that becomes several parallel lists and a long restore method. A list of System.Action keeps each saved value next to the code that puts it back, and small helpers for active state, pose and animation cover almost everything. I write System.Action in full, so no new import is needed.

Order matters, so UndoSetup walks the list from the end. A pose is recorded before the animation on the same object, which means the animation is stopped first and the pose written afterwards, when no clip can overwrite it. The camera callback is recorded last of all and is therefore detached first. I put the stage back before calling base.Interrupt_pv, so that anything the base call starts finds it already restored.

For the callback I assign an empty delegate and not null. The notifier may invoke CALLBACK without checking it, and stopping the clip may look to it like a finished animation. An empty handler is harmless in both cases, while null is only safe if the notifier checks for it. AnimationFinishedCBK is a parameterless void method, so an anonymous delegate without a parameter list fits the same slot.

For clips, the helper remembers the default clip, the culling type and whether the Animation component was enabled. On restore it stops playback, puts the old default back and removes the clip that had taken its place, unless the two are the same clip. I don't resume whatever was playing earlier: the default clip is not necessarily the one that was running, and the next command probably starts its own animation. The keepers and the camera animation are recorded only when the settings carry a clip for them, because otherwise the celebration gives them nothing to stop.

Take a mate selector whose activeSelf is true when the celebration starts. The setup hides it, and under the present Interrupt_pv nothing switches it back on, so it stays false. With the record in place, true is saved before the setup and SetActive(true) runs on interrupt. The camera works the same way: if its far clip plane is 300 beforehand, the interrupt writes 300 back, whatever the celebration had set.

Particles need a bit more care, because their instances are kept in a list on the param that may already hold entries. Suppose particlesInstnce has two entries and the settings name three prefabs. Today all five survive an interrupt. The record saves 2 as the first index, so the interrupt destroys the entries at 2, 3 and 4 and sets those slots to null, while entries 0 and 1 are left alone and Count stays 5. Keeping the slots is deliberate: if WonCupEndCommand does run afterwards, the list still has the length it would expect. I read the count only when there are particles to spawn, so a celebration without any places no new demand on that list.

The normal ending must not change. AnimationFinishedCBK therefore empties the records before it calls commandEndCallback, and from then on the cleanup belongs to WonCupEndCommand as before. Clearing first matters, since the callback may start the next command immediately, and an interrupt arriving later must not rewind a stage that someone else now controls. A celebration with no camera clip never reaches that callback, so its records stay usable for as long as it lasts.

An interrupt can also arrive while the match is being torn down, when some recorded objects may already be destroyed. AddUndoStep takes the target as a UnityEngine.Object and skips the step if Unity reports it as null, so one dead object doesn't prevent the rest from being restored. Recording does look up the selectors, actors and goalkeeper once more at the start, and every such lookup is paired with ReleaseObject. It still has to be checked that the manager has no objection to the goalkeeper being reactivated directly after its release.

Two things stay outside this work. The scene effects are chosen by passing a hash to a component, and I have no way of reading back which parameters were in force, so restoring them would mean inventing an answer. The same goes for the visible and skinned flags on the actors' renderers, which are set through a controller. Both would need support elsewhere first, and neither leaves a command half alive the way the callback does.

A test should run the command with a cup, particles and a camera clip, interrupt it, and compare the camera pose, field of view, clip planes, selector state, goalkeeper state and player position with their earlier values. It should then invoke the notifier's callback and confirm that the command's end callback is not reached through it. A companion case should let the clip finish and interrupt afterwards, checking that the cup instance is still on the param for the end command. A last one should start with a list that already has entries and check that those survive.

@@ -5,7 +5,8 @@
  * are spawned. The camera takes the pose of the object with the Goalkeeper ID and plays the camera
  * clip, and then the scene effects are applied. The command ends from AnimationFinishedCBK, which
  * is hooked only when a camera clip is set. The cup and particle instances are stored back on the
- * param, where WonCupEndCommand finds and destroys them.
+ * param, where WonCupEndCommand finds and destroys them. The stage is recorded before any of this,
+ * and an interrupted command uses that record to put the stage back by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private const string wonCupEffect = "WonCupEffect";
 
+    /// <summary>
+    /// Steps that put the stage back if the command is interrupted, in the order of recording.
+    /// </summary>
+    private readonly List<System.Action> undoSteps = new List<System.Action>();
+
 		/// <summary>
 		///  Creates the new instance for Won cup setting command.
 		/// </summary>
@@ -35,6 +41,9 @@
         protected override void Execute_pv()
         {
             WonCupSettingParam param = (WonCupSettingParam)parameters;
+
+            // The stage has to be recorded before anything below changes it.
+            RecordStage(param);
 
             // Mates are set up first. ConfigureEffect runs last, after the camera's optional scene
             // effect has been applied.
@@ -50,6 +59,138 @@
         }
 	
 		/// <summary>
+		/// Records how to put back everything that the setup is about to change.
+		/// </summary>
+		/// <param name="nParam">The parameters of this celebration.</param>
+        private void RecordStage(WonCupSettingParam nParam)
+        {
+            if (nParam.wonCupSceneSettings.cupData.prefab != null)
+                undoSteps.Add(delegate
+                {
+                    GameObject.Destroy(nParam.wonCupSceneSettings.cupData.instance);
+                    nParam.wonCupSceneSettings.cupData.instance = null;
+                });
+            if (nParam.wonCupSceneSettings.particles.Length > 0)
+            {
+                // Instances that were in the list before this command are left alone.
+                int firstInstance = nParam.wonCupSceneSettings.particlesInstnce.Count;
+                undoSteps.Add(delegate
+                {
+                    for (int i = firstInstance; i < nParam.wonCupSceneSettings.particlesInstnce.Count; i++)
+                    {
+                        GameObject.Destroy(nParam.wonCupSceneSettings.particlesInstnce[i]);
+                        nParam.wonCupSceneSettings.particlesInstnce[i] = null;
+                    }
+                });
+            }
+
+            RecordGroup("MateSelector", RecordActiveState);
+            RecordGroup("Teammate", RecordAnimation);
+            if (nParam.wonCupSceneSettings.keeperAnimation != null)
+                RecordGroup("GoalkeeperTeammate", RecordAnimation);
+
+            GameObject keep = MatchResourcesManager.Instance.GetObjectByID("Goalkeeper");
+            RecordActiveState(keep);
+            MatchResourcesManager.Instance.ReleaseObject(keep);
+
+            // Poses are recorded before animations, so they are written back after the clips stop.
+            GameObject player = MatchResourcesManager.Instance.GetObjectByID("Player");
+            RecordPose(player.transform);
+            RecordAnimation(player);
+            MatchResourcesManager.Instance.ReleaseObject(player);
+
+            Camera mainCamera = Camera.main;
+            float nearPlane = mainCamera.nearClipPlane;
+            float farPlane = mainCamera.farClipPlane;
+            float fieldOfView = mainCamera.fieldOfView;
+            RecordPose(mainCamera.transform);
+            AddUndoStep(mainCamera, delegate
+            {
+                mainCamera.nearClipPlane = nearPlane;
+                mainCamera.farClipPlane = farPlane;
+                mainCamera.fieldOfView = fieldOfView;
+            });
+            if (nParam.wonCupSceneSettings.cameraAnim != null)
+            {
+                RecordAnimation(mainCamera.gameObject);
+                // Recorded last to be undone first: an interrupted command must not be ended later
+                // by its own camera clip.
+                NotifyAnimationFinished notifyAnimEnd = mainCamera.GetComponent<NotifyAnimationFinished>();
+                AddUndoStep(notifyAnimEnd, delegate { notifyAnimEnd.CALLBACK = delegate { }; });
+            }
+        }
+
+		/// <summary>
+		/// Applies a record method to every active object with the tag.
+		/// </summary>
+        private static void RecordGroup(string nTag, System.Action<GameObject> nRecord)
+        {
+            List<GameObject> group = MatchResourcesManager.Instance.GetActiveObjectsByTag(nTag);
+            for (int i = 0; i < group.Count; i++)
+            {
+                nRecord(group[i]);
+                MatchResourcesManager.Instance.ReleaseObject(group[i]);
+            }
+            group.Clear();
+        }
+
+		/// <summary>
+		/// Records whether the object is active.
+		/// </summary>
+        private void RecordActiveState(GameObject nObject)
+        {
+            bool wasActive = nObject.activeSelf;
+            AddUndoStep(nObject, delegate { nObject.SetActive(wasActive); });
+        }
+
+		/// <summary>
+		/// Records the position and rotation of the transform.
+		/// </summary>
+        private void RecordPose(Transform nTransform)
+        {
+            Vector3 position = nTransform.position;
+            Quaternion rotation = nTransform.rotation;
+            AddUndoStep(nTransform, delegate
+            {
+                nTransform.position = position;
+                nTransform.rotation = rotation;
+            });
+        }
+
+		/// <summary>
+		/// Records the default clip and the settings of the object's Animation.
+		/// </summary>
+        private void RecordAnimation(GameObject nObject)
+        {
+            Animation objAnimation = nObject.GetComponent<Animation>();
+            AnimationClip previousClip = objAnimation.clip;
+            AnimationCullingType previousCulling = objAnimation.cullingType;
+            bool wasEnabled = objAnimation.enabled;
+            AddUndoStep(objAnimation, delegate
+            {
+                AnimationClip wonCupClip = objAnimation.clip;
+                objAnimation.Stop();
+                objAnimation.clip = previousClip;
+                if (wonCupClip != null && wonCupClip != previousClip)
+                    objAnimation.RemoveClip(wonCupClip);
+                objAnimation.cullingType = previousCulling;
+                objAnimation.enabled = wasEnabled;
+            });
+        }
+
+		/// <summary>
+		/// Adds an undo step that is skipped when its target has been destroyed in the meantime.
+		/// </summary>
+        private void AddUndoStep(UnityEngine.Object nTarget, System.Action nStep)
+        {
+            undoSteps.Add(delegate
+            {
+                if (nTarget != null)
+                    nStep();
+            });
+        }
+
+		/// <summary>
 		/// Configures the effect.
 		/// </summary>
         private void ConfigureEffect()
@@ -63,7 +204,19 @@
 		/// </summary>
         protected override void Interrupt_pv()
         {
+            // The stage is put back first, so whatever the base call starts finds it restored.
+            UndoSetup();
             base.Interrupt_pv();
+        }
+
+		/// <summary>
+		/// Runs the recorded undo steps, the latest first, and forgets them.
+		/// </summary>
+        private void UndoSetup()
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+                undoSteps[i]();
+            undoSteps.Clear();
         }
 	
 		/// <summary>
@@ -272,7 +425,9 @@
 		/// </summary>
         private void AnimationFinishedCBK()
         {
-            // Called when the camera animation finishes, and it ends the command.
+            // Called when the camera animation finishes, and it ends the command. From here on the
+            // cleanup belongs to WonCupEndCommand, so a late interrupt has nothing to undo.
+            undoSteps.Clear();
             commandEndCallback();
         }
 }
